A row for a contract repaid today carries what was agreed and what has been paid back, but never says what is left. Anyone showing these rows has to subtract the figures and decide what to do with rounding residue and overpayment. We want each row to give the securities, money and interest still to be repaid, never negative and with residue under half a cent shown as zero, plus the total of interest and penalty interest already paid. These figures must always agree with the row's existing fields, which stay as they are.

The row class is a flat set of settable values. On the repayment side it has repaidAmount, repaidBalance, repaidFare and repaidFindFare, each a plain double with a getter and a setter. Nothing in those lines relates a repaid figure to the figure it is repaying. For a query about contracts repaid today, the first question a reader has is whether the repayment closed the contract or only reduced it, and the row leaves that to be worked out elsewhere.

The arithmetic is short, which is exactly why it tends to be written several times in slightly different ways. One screen subtracts and prints a tiny negative number, another clamps it, a third compares with zero and calls a settled contract open. The row already holds both operands, so it is the natural place to give one answer.

I want four read-only figures. unrepaidAmount is confirmAmount less repaidAmount, unrepaidBalance is confirmBalance less repaidBalance, and unrepaidFare is promiseFare less repaidFare. The fourth, repaidFareTotal, adds repaidFare and repaidFindFare, so the whole cost already paid on the contract can be read in one go. Each sits directly after the repaid field it depends on, so somebody reading the class finds the pair together.

The alternative is to make them ordinary settable properties and fill them where the row is built. The mapping code creates an AgreeMarginReturnTodayQueryRsp and assigns its fields one at a time from the result set, with 0.0 as the fallback for doubles such as confirmAmount and confirmBalance. Stored remainders would need extra assignments after all of those, and would go stale if anything changed a source field later. Computing on each read avoids both problems, and the order of assignment stops mattering.

The class comment needs care. It says the fields are the same as in AgreeMarginConfirmFinishedQueryRsp, so that a mapper can be shared while the two stay in step. Once this class has figures of its own, that sentence is too broad. I narrow it to the settable fields, which is the part a mapper cares about, and add that the remaining figures are read-only and need no mapping. The remark about compactTerm, physicalDays and postponeTimes remains as it stands.

Take a partial repayment first. With confirmBalance at 100000 and repaidBalance at 40000, the row today offers those two numbers and nothing more. With the new property, unrepaidBalance reads 60000. If repaidBalance is later set to 100000 on the same object, the next read gives 0, with no refresh step. In the same way a repaidFare of 12.5 and a repaidFindFare of 0.75 give a repaidFareTotal of 13.25.

The second example is the one that makes a bare subtraction unsafe. Suppose promiseFare is 0.3 and repaidFare was accumulated as 0.1 plus 0.2. In doubles that sum is slightly above 0.3, so subtracting gives a negative number of the order of 1e-17. A display could show it as minus zero, and a test for exactly zero would fail. Through the shared helper, unrepaidFare is 0.0.

Residue can just as well fall on the positive side, so clamping at zero alone is not enough. LeftToRepay therefore returns 0.0 for anything under 0.005, half a cent, and the plain difference otherwise. That one comparison covers negative results too. A genuine cent outstanding survives: 100.01 owed against 100 repaid still reports about 0.01. The same limit is harmless for securities, where quantities are presumably whole units.

I considered rounding the remainder to two decimals instead. That would alter every answer with more than two decimals, and I don't know that interest always arrives with only two decimals. Replacing only the negligible values keeps real figures exactly as the subtraction gives them, and leaves formatting to whoever displays the row. For the same reason repaidFareTotal is a plain sum with no rounding.

Overpayment deserves a deliberate choice. If repaidAmount exceeds confirmAmount, the remainder is reported as zero, not as a negative debt, because the question being answered is how much is still to be repaid. The excess is not hidden, since both source fields are still readable on the row. The comment on the helper says this, so nobody takes the clamp for an accident.

I am leaving out two tempting additions. One is an outstanding penalty figure: it would have to combine the accrued penalty fields, and how those add up to one amount due has to be settled with the people who own the interface. The other is a single yes or no for fully repaid. A contract is probably owed either in securities or in money, and the row would need to interpret type codes to know which remainder counts. So the comments on the two principal figures tell the caller to pick the one that matches the contract.

Missing data is worth a thought. A new row has every double at zero, so all four figures read zero. If the agreed value is present and the repaid value is absent, and the mapper probably falls back to 0.0 there as it does for the others, the remainder equals the full agreed value. That is the cautious reading, because it never declares a debt settled on the strength of a missing repaid column.

For existing callers, the settable properties keep their names, types and setters, so the assignments in the mapping code compile and behave as they do now. The visible difference is that the type has four more public properties. Anything that enumerates properties by reflection, such as an automatically generated grid or a serializer, would pick them up, and it still has to be checked whether any such use exists. A binding to them must be one-way, as there is no setter.

Tests should pin the partial case at 60000, the exact repayment at 0, the 0.3 against 0.1 plus 0.2 case at exactly 0.0, and an overpayment at 0. A remainder of one cent must stay non-zero, so that the tolerance cannot quietly grow. One test should change a repaid field after reading the remainder and read it again, which fixes the promise that the figures follow the fields. The sum of 12.5 and 0.75 covers the total.

@@ -47,8 +47,11 @@
     }
 
     /// <summary>
-    /// Row for a contract repaid today. The fields are the same as in
+    /// Row for a contract repaid today. The settable fields are the same as in
     /// AgreeMarginConfirmFinishedQueryRsp, so a mapper can be shared if the two stay in step.
+    /// unrepaidFare, repaidFareTotal, unrepaidAmount and unrepaidBalance are read-only: they are
+    /// worked out from the settable fields on each read, and a mapper has nothing to fill in
+    /// for them.
     /// compactTerm is a string, while physicalDays and postponeTimes are ints.
     /// </summary>
     public class AgreeMarginReturnTodayQueryRsp
@@ -193,6 +196,20 @@
 
         /// <summary>
         /// 
+        /// 未还利息
+        /// Interest still to be repaid: promiseFare less repaidFare, never below zero.
+        /// Penalty interest is not included.
+        /// </summary>
+        public double unrepaidFare
+        {
+            get
+            {
+                return LeftToRepay(promiseFare, repaidFare);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// 违约罚息本金
         /// </summary>
         public double fineIntegral { get; set; }
@@ -223,6 +240,20 @@
 
         /// <summary>
         /// 
+        /// 已还利息与罚息合计
+        /// Interest and penalty interest already repaid: repaidFare plus repaidFindFare.
+        /// The sum is not rounded.
+        /// </summary>
+        public double repaidFareTotal
+        {
+            get
+            {
+                return repaidFare + repaidFindFare;
+            }
+        }
+
+        /// <summary>
+        /// 
         /// 展期标识
         /// </summary>
         public string postponeFlag { get; set; }
@@ -271,12 +302,42 @@
 
         /// <summary>
         /// 
+        /// 未还证券数量
+        /// Securities still to be returned: confirmAmount less repaidAmount, never below zero.
+        /// Meaningful for contracts repaid in securities; for those repaid in money use
+        /// unrepaidBalance.
+        /// </summary>
+        public double unrepaidAmount
+        {
+            get
+            {
+                return LeftToRepay(confirmAmount, repaidAmount);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// 还出金额
         /// </summary>
         public double repaidBalance { get; set; }
 
         /// <summary>
         /// 
+        /// 未还金额
+        /// Money still to be repaid: confirmBalance less repaidBalance, never below zero.
+        /// Meaningful for contracts repaid in money; for those repaid in securities use
+        /// unrepaidAmount. Interest is not included.
+        /// </summary>
+        public double unrepaidBalance
+        {
+            get
+            {
+                return LeftToRepay(confirmBalance, repaidBalance);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// 合约状态
         /// </summary>
         public string status { get; set; }
@@ -298,5 +359,28 @@
         /// 合约种类
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// 
+        /// 未还部分的最小有效值
+        /// Half a cent. A smaller remainder is only residue of double arithmetic.
+        /// </summary>
+        private const double MinLeftToRepay = 0.005;
+
+        /// <summary>
+        /// 
+        /// 计算未还部分
+        /// What is left of due after repaid. Residue below MinLeftToRepay counts as nothing left,
+        /// and so does an overpayment; the excess can still be read from the source fields.
+        /// </summary>
+        private static double LeftToRepay(double due, double repaid)
+        {
+            double left = due - repaid;
+            if (left < MinLeftToRepay)
+            {
+                return 0.0;
+            }
+            return left;
+        }
     }
 }
